Matching columns for duplicates lose their order. Assigning KeyColumns over loaded columns, or assigning Columns when keys already exist, rearranges the keys into column order. They should keep the order they were given, because the first key identifies the resulting action. Which names land in each list must not change.

Both setters decide membership correctly but take the order from the wrong list. The Columns setter walks the incoming value and asks whether currentCols contains each name. The KeyColumns setter walks allColumns and asks whether value contains each name. In both cases lstDubKeyColumns is filled in the order of the full column list, and the order of the keys themselves is never consulted. That order matters because GetCleansingAction identifies the action by the first key, so a reordered list can change how the same choice is presented.

Take City and Name as the available columns, no current keys, and KeyColumns assigned Name, City. Today the loop meets City first, so the keys become City, Name. Driven by value instead, they become Name, City. The other setter behaves the same way: with keys Name, City and Columns assigned ID, City, Name, the keys turn into City, Name today and stay Name, City afterwards. ID is the only available column either way.

I let the key list drive the first pass and take each matched name out of the pool of columns, so whatever is left goes to lstDupColsAvailable in its existing relative order. Sorting the keys after the present loop would need a second lookup of positions for the same result. In the Columns setter the pool has to be a copy, because removing names from value would alter the caller's list. In the KeyColumns setter allColumns is already a local working list, so it can be consumed directly.

Repeats need care. A plain walk over the keys would show a key twice if it were repeated in the key list, which the present loops do not do. Removing every match at the first occurrence keeps the counts as they are now, including a name that occurs twice among the columns. Keys missing from the columns are still ignored. The designer code assigns KeyColumns from a resource, and that assignment keeps working. Tests should pin down both setters with keys in non-column order, a repeated key, an unknown key, and that the list passed to Columns is left untouched.

@@ -98,16 +98,20 @@
 					lstDubKeyColumns.Nodes.Clear();
 					lstDupColsAvailable.Nodes.Clear();
 
-					foreach (string col in value)
+					// Keys keep their own order, because GetCleansingAction identifies the action by
+					// the first one. The copy leaves the caller's list untouched.
+					List<String> remaining = new List<String>(value);
+					foreach (string col in currentCols)
 					{
-						if (currentCols.Contains(col))
+						// Removing every match keeps a repeated key from being added again.
+						while (remaining.Remove(col))
 						{
 							lstDubKeyColumns.AppendNode(new object[] { col }, null);
 						}
-						else
-						{
-							lstDupColsAvailable.AppendNode(new object[] { col }, null);
-						}
+					}
+					foreach (string col in remaining)
+					{
+						lstDupColsAvailable.AppendNode(new object[] { col }, null);
 					}
 				}
 				else
@@ -170,16 +174,17 @@
 					lstDubKeyColumns.Nodes.Clear();
 					lstDupColsAvailable.Nodes.Clear();
 
-					foreach (String columnName in allColumns)
+					// Keys follow the order of value; the names left over are the available ones.
+					foreach (String columnName in value)
 					{
-						if (value.Contains(columnName))
+						while (allColumns.Remove(columnName))
 						{
 							lstDubKeyColumns.AppendNode(new object[] { columnName }, null);
 						}
-						else
-						{
-							lstDupColsAvailable.AppendNode(new object[] { columnName }, null);
-						}
+					}
+					foreach (String columnName in allColumns)
+					{
+						lstDupColsAvailable.AppendNode(new object[] { columnName }, null);
 					}
 				}
 				else
